The extractor always overwrites its output. If a file with the final name already exists in the output directory, it is silently replaced. That happens when extracting into a folder used before, when two archive entries end up with the same name, or when a converted file takes the name of one that is already there.

Users need to choose between overwriting, keeping the existing file, or writing the new one under a free name. The choice should work as a plain setting for unattended runs and also per file when an interface asks. Overwriting stays the default, so current callers see no difference.

Today the tail of `ExtractFile` builds the output path from `job.OutputDirectory` and the final `fileName`. It creates the directory and then calls `File.Create`. `File.Create` truncates any existing file without asking, and nothing before it checks whether the path is taken. So the only behaviour the extractor has is "overwrite", and callers have no hook to learn about a collision, let alone prevent one.

Collisions are more likely than they look, because of the conversion step just above. Take the entry "sounds/intro.voc" with `job.SoundFormat` set to "wav". After a successful conversion, `fileName` becomes "sounds/intro.wav". If the same archive also has a real "sounds/intro.wav", or the folder holds one from an earlier run, the second write destroys the first. The same happens with the image path through `Path.ChangeExtension`, and with two entries whose names differ only in case on a case-insensitive file system.

The check has to sit after the conversion block, not before it. The final name is only known once conversion has succeeded, fallen back to `job.FallbackSoundFormat`, or failed. If it fails, the catch block resets `fileName` to `file.Name`. Checking earlier would test the wrong path. So the check goes right after `outputFile` is computed and before `Directory.CreateDirectory`. The cost is that a skipped file still pays for extraction and conversion, and correctness matters more here.

The code already has a pattern for asking a caller: `ExtractErrorEventArgs` carries an `Action` that a `FileExtractError` handler may change, and the extractor reads it back afterwards. I follow that pattern. There is a new event raised when the output file exists. Its arguments derive from `ExtractEventArgs`, so the archive name is there as `FileName`. They add the full output path and a settable action with three values: overwrite, skip and rename.

An event alone would force a console run that only wants "never overwrite" to write a handler. So the extractor also gets a property that supplies the starting value of the action. It defaults to overwrite, so a caller that sets nothing and handles nothing gets exactly today's result. A handler, if there is one, still has the last word for each file. This mirrors how `ExtractErrorEventArgs` starts at `ErrorAction.Abort` and lets the handler change it. Here, though, the starting value comes from configuration instead of a constant.

I give the property the same name as its enum type. C# resolves `ExistingFileAction.Skip` inside the class correctly in that case. It also reads naturally for callers, as in `extractor.ExistingFileAction = ExistingFileAction.Skip`. The value lives in a private field next to `stopped`, and the getter and setter follow the style of `Stopped`.

For skip, `ExtractFile` must tell `Extract` that nothing was written. Otherwise `FileExtracted` would be raised for a file that was never extracted, and any count built on it would be wrong. Throwing is not an option: that path leads into `FileExtractError` and its abort default, which is the wrong meaning entirely. So `ExtractFile` now returns a bool, true when it wrote the file and false when it skipped it. `Extract` raises `FileExtracted` only on true. On false it raises a new `FileSkipped` event, which reuses `ExtractEventHandler` because a name is all it needs to carry. The archive progress still advances for a skipped file, since `OnArchiveProgress(i + 1, …)` sits outside the try. So `Done` still reaches `Total` and the test asserting `Done <= Total` is unaffected.

For rename, the new file goes next to the existing one under the first free name of the form "name (n).ext", starting at 2. For the example above that gives "intro (2).wav", then "intro (3).wav" if that one is also taken. The helper splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then recombines with `Path.Combine`. It loops while either `File.Exists` or `Directory.Exists` is true for the candidate, so it never picks a name taken by a folder.

The helper works on the full output path rather than on `fileName`. The directory part comes from the archive entry's name, and the free name has to be found in that same subdirectory. `Directory.CreateDirectory` still runs afterwards on the renamed path's directory, which is the same directory, so nothing changes there.

Overwrite goes through the unchanged write block: `File.Create`, the 65536-byte blocks and the `CurrentFileProgress` percentages are all as before. A skipped file raises no `CurrentFileProgress` at all, which fits, since nothing is written. The method ends with `return true` after the using block.

Some edge cases need a decision. If the path exists as a directory rather than a file, `File.Exists` is false. No event is raised, and `File.Create` fails exactly as it does today, ending up in `FileExtractError`. I leave that alone because it is an error, not a collision. A retry chosen in the error handler runs `ExtractFile` again and so asks again if the file exists, which is right. On a retry after a partial write, the file may exist because of the failed attempt itself. That is a corner where a skip setting would keep a partial file. It is the caller's choice, though, and overwrite still handles it cleanly by default.

There is also a race between `File.Exists` and `File.Create` if another process creates the file in between. I accept it: the extractor runs against its own output directory, and the worst outcome is today's overwrite.

Callers need no changes. The console program, the runner and the main form compile as they are. They subscribe to existing events and set `Stopped`, none of which changes signature. The `ExtractFile` change is private. The new public members are purely additive: an enum, a delegate, an args class, two events and one property. The two error enums stay separate, because `ErrorAction` describes failure handling and mixing the two would make "Retry" meaningful where it is not.

A test should pin down several things. With the default setting and no handler, an existing output file is replaced and `FileExtracted` fires. With the property set to skip, the existing file's bytes stay untouched, `FileSkipped` fires instead of `FileExtracted`, and `ArchiveProgress` still ends with `Done == Total`. With rename, the original is untouched and a "name (2).ext" file appears; with "(2)" pre-created, "(3)" is used. A handler that switches the action per file overrides the property. Finally, `OutputFile` in the arguments holds the converted name, not the archive name, when a format conversion is in effect.

@@ -22,6 +22,19 @@
 	}
 
 	/// <summary>
+	/// What the extractor does when an output file exists already.
+	/// </summary>
+	public enum ExistingFileAction
+	{
+		/// <summary>Replace the existing file.</summary>
+		Overwrite,
+		/// <summary>Keep the existing file and do not write this one.</summary>
+		Skip,
+		/// <summary>Write the file under a free name next to the existing one.</summary>
+		Rename
+	}
+
+	/// <summary>
 	/// Handles an event of a file.
 	/// </summary>
 	public delegate void ExtractEventHandler(object sender, ExtractEventArgs e);
@@ -45,6 +58,11 @@
 	/// Handles a file that was extracted without conversion.
 	/// </summary>
 	public delegate void ExtractWarningEventHandler(object sender, ExtractWarningEventArgs e);
+
+	/// <summary>
+	/// Handles an output file that exists already.
+	/// </summary>
+	public delegate void FileExistsEventHandler(object sender, FileExistsEventArgs e);
 
 	/// <summary>
 	/// An event of a file.
@@ -105,6 +123,34 @@
 	}
 
 	/// <summary>
+	/// An output file that exists already.
+	/// </summary>
+	public class FileExistsEventArgs : ExtractEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileExistsEventArgs"/> class.
+		/// </summary>
+		/// <param name="fileName">The file's name in the archive.</param>
+		/// <param name="outputFile">The path of the existing output file.</param>
+		/// <param name="action">What the extractor does unless the handler changes it.</param>
+		public FileExistsEventArgs(string fileName, string outputFile, ExistingFileAction action) : base(fileName)
+		{
+			this.OutputFile = outputFile;
+			this.Action = action;
+		}
+
+		/// <summary>
+		/// Gets the path of the existing output file.
+		/// </summary>
+		public string OutputFile { get; private set; }
+
+		/// <summary>
+		/// Gets or sets what the extractor does with the file.
+		/// </summary>
+		public ExistingFileAction Action { get; set; }
+	}
+
+	/// <summary>
 	/// The progress of the current file.
 	/// </summary>
 	public class PercentProgressEventArgs : EventArgs
@@ -187,6 +233,16 @@
 		/// Raised once per archive when its extraction ends.
 		/// </summary>
 		public event EventHandler Finished;
+
+		/// <summary>
+		/// Raised when the output file of a file exists already.
+		/// </summary>
+		public event FileExistsEventHandler FileExists;
+
+		/// <summary>
+		/// Raised instead of <see cref="FileExtracted"/> when a file is not written because its output file exists.
+		/// </summary>
+		public event ExtractEventHandler FileSkipped;
 
 		/// <summary>
 		/// Gets or sets whether the run stops after the current file. Abort sets it.
@@ -194,6 +250,15 @@
 		public bool Stopped {
 			get { return this.stopped; }
 			set { this.stopped = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets what happens to output files that exist already, unless a
+		/// <see cref="FileExists"/> handler decides otherwise. The default is to overwrite them.
+		/// </summary>
+		public ExistingFileAction ExistingFileAction {
+			get { return this.existingFileAction; }
+			set { this.existingFileAction = value; }
 		}
 
 		/// <summary>
@@ -215,9 +280,12 @@
 						this.FileExtracting(this, new ExtractEventArgs(files[i].Name));
 					}
 					try {
-						this.ExtractFile(archive, files[i], job, imageManager, soundManager);
-						if (this.FileExtracted != null) {
-							this.FileExtracted(this, new ExtractEventArgs(files[i].Name));
+						if (this.ExtractFile(archive, files[i], job, imageManager, soundManager)) {
+							if (this.FileExtracted != null) {
+								this.FileExtracted(this, new ExtractEventArgs(files[i].Name));
+							}
+						} else if (this.FileSkipped != null) {
+							this.FileSkipped(this, new ExtractEventArgs(files[i].Name));
 						}
 					} catch (Exception ex) {
 						ExtractErrorEventArgs e = new ExtractErrorEventArgs(files[i].Name, ex);
@@ -240,7 +308,8 @@
 		/// <summary>
 		/// Extracts one file, converted where the job asks for it.
 		/// </summary>
-		private void ExtractFile(IArchivePlugin archive, DirectoryEntry file, ExtractJob job,
+		/// <returns>false if the file was not written because its output file exists.</returns>
+		private bool ExtractFile(IArchivePlugin archive, DirectoryEntry file, ExtractJob job,
 			ImagePluginManager imageManager, SoundPluginManager soundManager)
 		{
 			MemoryStream original = new MemoryStream();
@@ -288,6 +357,17 @@
 			}
 
 			string outputFile = Path.Combine(job.OutputDirectory, fileName);
+			if (File.Exists(outputFile)) {
+				FileExistsEventArgs e = new FileExistsEventArgs(file.Name, outputFile, this.existingFileAction);
+				if (this.FileExists != null) {
+					this.FileExists(this, e);
+				}
+				if (e.Action == ExistingFileAction.Skip) {
+					return false;
+				} else if (e.Action == ExistingFileAction.Rename) {
+					outputFile = GetFreeFileName(outputFile);
+				}
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
 			using (FileStream output = File.Create(outputFile)) {
 				int blockSize = 65536;
@@ -298,6 +378,7 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -320,6 +401,23 @@
 		}
 
 		/// <summary>
+		/// Finds a name for a file that does not exist yet, by adding a number to its name.
+		/// </summary>
+		private static string GetFreeFileName(string path)
+		{
+			string directory = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			string candidate;
+			int number = 2;
+			do {
+				candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+				number++;
+			} while (File.Exists(candidate) || Directory.Exists(candidate));
+			return candidate;
+		}
+
+		/// <summary>
 		/// Raises <see cref="ArchiveProgress"/>.
 		/// </summary>
 		private void OnArchiveProgress(int done, int total)
@@ -333,5 +431,10 @@
 		/// Whether the run stops after the current file.
 		/// </summary>
 		private volatile bool stopped;
+
+		/// <summary>
+		/// What happens to output files that exist already.
+		/// </summary>
+		private ExistingFileAction existingFileAction = ExistingFileAction.Overwrite;
 	}
 }
